When the block-sorting codec rejects data during a write, the IOException only says "The block-sorting codec refused the data." It does not say which code came back, so a write after the stream is finished looks the same as a bad parameter or an out-of-memory failure. The message should name the returned code, with its number and a short meaning, so failures can be told apart without a debugger.

In Write, the result of NativeCodec.BwtCompress(_State, 0) is compared with 1 (BZ_RUN_OK) inside the if condition and then dropped. When it is anything else, the method throws an IOException with one fixed sentence. The codec returns several different failure codes, and they mean very different things for the caller. A negative sequence error means the stream was already finished. A parameter error points at a bad state block. A memory error is an allocation failure. The fixed text hides all of this. The doc comment on Flush already says a finished stream answers with an error code, so writing after Flush is a realistic way to hit this throw, and the message should say that is what happened.

The fix is to keep the result in a local and build the message from it. I keep the existing sentence as the start of the message, so anyone searching logs for "The block-sorting codec refused the data" still finds it. After a colon I add a readable description. The description comes from a small private static helper that maps each return code to its symbolic name, its number in brackets and, for the error codes, a short explanation. I could format only the number into the message, but a bare "-1" is no better for the user than the current text. The file already speaks in BZ_ names in its comments, so using them in the message keeps one vocabulary. Flush stays as it is: it deliberately ignores the final error code once the stream ends, and changing that would change behaviour, not text.

Codes the table does not list still need to show something useful. They fall to a default branch that prints "unknown code" with the number, so nothing is ever lost. The success codes 0 to 4 are listed too. The throw fires for any result other than 1, so for example a stray BZ_FINISH_OK (3) would otherwise come out as "unknown".

Here is an example. A caller calls Flush, which finishes the stream, and then calls Write with 10 bytes. The codec returns -1. Today the IOException message is "The block-sorting codec refused the data." With the change it reads "The block-sorting codec refused the data: BZ_SEQUENCE_ERROR (-1), the stream is already finished." If the codec returned -3, the new message ends with "BZ_MEM_ERROR (-3), the codec ran out of memory".

The exception type and the condition for throwing do not change. Only the message text does, and a caller would notice only that. A test should write after Flush and check that the IOException message still starts with the old sentence and contains "BZ_SEQUENCE_ERROR (-1)". A second test could feed the helper a code outside the table and check that the output contains "unknown code" followed by that number.

@@ -83,9 +83,10 @@
         while (*(int*)((byte*)_State + 4) != 0)
         {
             // BZ_RUN is 0, answered by BZ_RUN_OK, 1.
-            if (NativeCodec.BwtCompress(_State, 0) != 1)
+            int result = NativeCodec.BwtCompress(_State, 0);
+            if (result != 1)
             {
-                throw new IOException("The block-sorting codec refused the data.");
+                throw new IOException("The block-sorting codec refused the data: " + DescribeResult(result) + ".");
             }
             WriteOutput();
         }
@@ -148,4 +149,25 @@
         *(int*)((byte*)_State + 16) = (int)_OutBuffer;
         *(int*)((byte*)_State + 20) = 8192;
     }
+
+    /// <summary>
+    /// Names a codec return code for error messages, such as "BZ_SEQUENCE_ERROR (-1), the stream
+    /// is already finished". A code the table does not know is shown by its number alone.
+    /// </summary>
+    private static string DescribeResult(int result)
+    {
+        switch (result)
+        {
+            case 0: return "BZ_OK (0)";
+            case 1: return "BZ_RUN_OK (1)";
+            case 2: return "BZ_FLUSH_OK (2)";
+            case 3: return "BZ_FINISH_OK (3)";
+            case 4: return "BZ_STREAM_END (4)";
+            case -1: return "BZ_SEQUENCE_ERROR (-1), the stream is already finished";
+            case -2: return "BZ_PARAM_ERROR (-2), the codec state or arguments are invalid";
+            case -3: return "BZ_MEM_ERROR (-3), the codec ran out of memory";
+            case -9: return "BZ_CONFIG_ERROR (-9), the native codec is built wrongly for this platform";
+            default: return "unknown code " + result;
+        }
+    }
 }
